Soaping and rinsing always move the soap alpha by a fixed 0.2 per gel or shower touch. That number is written into both trigger branches, so the pace of the face-wash step cannot be tuned per scene. Designers who want fewer or more strokes must edit the script. They should be able to set the step from the inspector. The current pace must stay the default, so existing scenes and tests behave as they do now. A step that would stop the sequence from ever finishing should not be accepted.

Right now the gel branch of OnTriggerEnter2D adds 0.2f to ColorAdd and the shower branch subtracts 0.2f. Each then writes the new alpha into the SpriteRenderer of SoapImg, SoapImg1 and SoapImg2. Start writes the starting alpha of 0.01f into the same three renderers with the same three lines. The step size therefore exists only as two bare literals. Nothing outside the script can change how many touches soaping or rinsing takes.

The wanted option is a public float on the component, which Unity shows in the inspector. Its initializer is 0.2f, so a component added in code or in an existing scene gets exactly today's step. The two branches then use += SoapStep and -= SoapStep. Because the default is the same float value as the literal, the arithmetic at the default is bit for bit the same as now.

From 0.01, five gel entries still give about 1.01, and six shower entries still give about -0.19 before Update resets ColorAdd to 0.001f. The face tests assert that the soap alpha reaches at least 1 and that the water particle plays only after rinsing. Those tests rely on exactly that sequence, so they are unaffected.

With a step of 0.25, four gel entries take 0.01 to 1.01, which crosses the Update threshold of 1. Rinsing then goes 1.01, 0.76, 0.51, 0.26, 0.01, -0.24, so five shower entries reach the zero-or-below branch. The step also controls the rinse count, which is the point of making it tunable.

I considered also clamping the alpha at 1 so that extra gel would not need extra rinsing. That changes behaviour even at the default step. With a cap, five showers from exactly 1 land on a float near zero that may sit just above it, and the rinse count could shift. The comment on the gel branch documents the uncapped behaviour on purpose. So I leave the cap out and only make the step configurable. The "no cap" comment stays true as written.

The edge case that matters is a step of zero or below. With zero, gel never moves the alpha, and neither Update branch ever fires, so the flow stalls. With a negative step, gel would lower the alpha and the shower would raise it, which reverses the whole sequence. I add an OnValidate that puts the step back to 0.2f when it is set to zero or less. OnValidate runs when the value changes in the editor, so it guards inspector input, which is where this option is meant to be set. A script that assigns a bad value at runtime is not caught. I accept that, since the option exists for designers.

The three-renderer update already has three copies, so I move that update into one private method that takes the alpha. Start, the gel branch and the shower branch all call it. The GetComponent calls and the Color values are unchanged, so the sprites get the same colours at the same moments. Moving the update into one method is part of the same change. It keeps the per-touch update in one spot now that the step is a parameter.

Two comments state facts that now depend on the default step. The doc comment on ColorAdd says the alpha changes in steps of 0.2. The rinse branch in Update says six shower entries are needed from about 1.01. Both get a qualification saying those counts hold for the default SoapStep. The pimple instances share the same component, but the gel and shower branches never change count, so the option does not touch the count logic. A test should check that a fresh component has a step of 0.2 and still needs five gel and six shower entries. A second test should set a step of 0.25 and check that four gel entries bring the alpha to at least 1 and five shower entries start the water.

@@ -24,9 +24,16 @@
 	public GameObject SoapImg2;
 
 	/// <summary>
-	/// Shared alpha of the three soap sprites, changed in steps of 0.2 by triggers; Update reads it
-	/// to decide when soaping or rinsing is done. Example: starting from 0.01, five gel entries
-	/// give about 1.01.
+	/// Alpha added by each gel entry and removed by each shower entry. Set it in the inspector to
+	/// make soaping and rinsing take fewer or more strokes; values of zero or below are reset to
+	/// the default because the sequence could never finish with them.
+	/// </summary>
+	public float SoapStep = 0.2f;
+
+	/// <summary>
+	/// Shared alpha of the three soap sprites, changed in steps of SoapStep by triggers; Update
+	/// reads it to decide when soaping or rinsing is done. Example: with the default step of 0.2,
+	/// starting from 0.01, five gel entries give about 1.01.
 	/// </summary>
 	public float ColorAdd;
 
@@ -46,9 +53,23 @@
 		// A small positive start keeps Update out of both branches until a trigger changes the
 		// alpha.
 		ColorAdd = 0.01f;
-		SoapImg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ColorAdd);
-		SoapImg1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ColorAdd);
-		SoapImg2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ColorAdd);
+		SetSoapAlpha(ColorAdd);
+	}
+
+	private void OnValidate()
+	{
+		// A step of zero or below would never bring the soap to full or rinse it away.
+		if (SoapStep <= 0f)
+		{
+			SoapStep = 0.2f;
+		}
+	}
+
+	private void SetSoapAlpha(float alpha)
+	{
+		SoapImg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+		SoapImg1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+		SoapImg2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	private void Update()
@@ -65,8 +86,8 @@
 		{
 			ColObj.SetActive(false);
 			// A small positive value leaves the zero-or-below range, so the rinse branch runs only
-			// once. From about 1.01, six shower entries are needed, and the sixth gives about
-			// -0.19.
+			// once. With the default SoapStep of 0.2, from about 1.01 six shower entries are
+			// needed, and the sixth gives about -0.19.
 			ColorAdd = 0.001f;
 			WAter.Play();
 			Debug.Log("partocle played");
@@ -82,18 +103,14 @@
 			ColObj = Col.gameObject;
 			// There is no cap, so gel entries past 1 push the alpha higher and rinsing then needs
 			// more shower entries to reach zero.
-			ColorAdd += 0.2f;
-			SoapImg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ColorAdd);
-			SoapImg1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ColorAdd);
-			SoapImg2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ColorAdd);
+			ColorAdd += SoapStep;
+			SetSoapAlpha(ColorAdd);
 		}
 		else if (Col.gameObject.name == "shower")
 		{
 			ColObj = Col.gameObject;
-			ColorAdd -= 0.2f;
-			SoapImg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ColorAdd);
-			SoapImg1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ColorAdd);
-			SoapImg2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ColorAdd);
+			ColorAdd -= SoapStep;
+			SetSoapAlpha(ColorAdd);
 		}
 		else if (Col.gameObject.name == "Towel")
 		{
